Opening a Storage System page should leave exactly one crumb for that page in the breadcrumb trail. Today only Data Protection, Virtualization and Access Controls clear a leftover crumb with their own title, and they throw if two are present. Cluster/Controller, Disk Shelves, Storage Containers, 3rd Party Storage and Global Namespace never look, so the same page can appear twice. All eight pages should follow the same rule, kept in one place, and any number of leftovers should be replaced by one fresh crumb at the end. Titles, parents, drop-down items and shortcuts stay as they are.

Eight page crumbs belong to this section, and each has its own helper that puts it into the trail. All eight start the same way: ensure the Storage System crumb exists, call RemoveElementsMatchingTheParent with it, and later add a freshly built crumb. That sequence is written out eight times, and the copies have drifted apart, which is where the trouble comes from.

The drift is in what happens between the parent-based removal and the add. Data Protection, Virtualization and Access Controls look for a crumb with their own title and remove it first. The other five add straight away. Nothing about those five pages explains the difference; a second Global Namespace crumb is just as wrong as a second Data Protection crumb. The comment in the 3rd Party Storage helper even records the gap without giving a reason for it.

A leftover can survive the first removal because that removal goes by parent. RemoveElementsMatchingTheParent probably drops the crumbs whose Parent is the crumb it receives. The helper passes whichever Storage System crumb is in the trail at that moment, so a page crumb attached to some other parent object would stay. The title check in three helpers only makes sense if that can happen. I also know that the storage containers view models call AddStorageContainersBreadCrumb on a newly created navigation view model, so the trail is rebuilt from more than one instance, and it is worth being strict about it.

Take a trail of Home, Storage System and a Global Namespace crumb whose Parent is not the current Storage System crumb. Assuming the parent-based removal leaves that crumb alone, the present helper adds a second one, and the trail reads Home, Storage System, Global Namespace, Global Namespace. With the title rule applied to this page as well, the old crumb goes and the new one is added, so the trail reads Home, Storage System, Global Namespace.

The three pages that do check have a weakness of their own. They use SingleOrDefault, which returns null for no match and the crumb for one match, but throws InvalidOperationException for two. With two leftover Data Protection crumbs, the condition itself throws, so neither the removal nor the add is reached and the navigation handler fails. Cleaning up leftovers should not be the step that breaks on leftovers. Collecting every match into a list and removing each one handles none, one or several in the same way, and in this example leaves a single new Data Protection crumb.

I could paste the title check into the five helpers that lack it, but that adds five more copies of a block that already runs its query twice and throws on duplicates. The sequence is the same for every page, so it belongs in one private method, ShowPageInTrail, which each helper calls with its own crumb. The helpers keep their names, and AddStorageContainersBreadCrumb stays public because it has callers outside this class.

The order of evaluation needs care. Each crumb property reads StorageSystem when it is read, and that value becomes the crumb's Parent. If ShowPageInTrail took a finished BreadCrumb, the argument would be built before the method ran, and on a trail holding only Home the Parent would be null, because the Storage System crumb is not there yet. The present helpers avoid this by reading the property only after AddParentBreadCrumbIfDoesNotExists. Passing a Func<BreadCrumb> keeps that: the method ensures the parent, does the parent-based removal, and only then asks for the crumb.

Once the crumb exists, its own Text can drive the search for leftovers. Today the title in the three checking helpers is a second string literal that must match the one in the property, and a rename in one place would quietly switch the cleanup off. Reading pageCrumb.Text leaves one literal per page. The small cost is that for those three pages the crumb and its drop-down items are now built just before the leftover goes rather than just after. I expect no effect, since the menu items should come from a navigation view model and not from the trail, but it is worth confirming that constructing those view models does not touch BreadCrumbs.

The matches have to be copied with ToList before anything is removed, because removing from BreadCrumbs while a live query enumerates it would throw. The new crumb is not yet in the collection when the search runs, so it cannot match itself. Add then places it at the end, as now.

The crumb properties repeat themselves too: every one sets Text, NavigateCommand and Parent, and three also set SubItems. As the trail rule now relies on Text and Parent being set consistently, I build them through a CreatePageCrumb method as well. It takes a ready ComposableCommand rather than a delegate, so the constructor is still called with a method group exactly as it is today, and I need not assume which delegate type it accepts. Every read still yields a new crumb with a new command.

SubItems gets its own overload instead of an optional argument that defaults to null. Five crumbs never assign SubItems today, and assigning null could replace whatever default BreadCrumb gives it. With the overload, those five still leave the property alone. For the other three the menu items are still evaluated before StorageSystem is read for the Parent, since they are an argument to the call.

Shortcuts stay in the individual helpers. Disk Shelves and 3rd Party Storage offer Storage Containers, and Storage Containers offers Disk Shelves; that is a choice per page, not part of the trail rule. They are still added after the page crumb, so their Parent resolves to the Storage System crumb in the trail. The home menu reads these eight crumb properties directly, without ShowPageInTrail, and it gets the same titles, commands, drop-down items and parents as before.

One limit remains. If a leftover page crumb has children of its own in the trail, removing the leftover by title does not remove those children. That is already how the three checking pages behave, and widening it would mean deciding how deep the cleanup should go, which is a separate question. Comparison by Text also stays exact and case-sensitive through Equals.

Tests should go through each of the eight pages with a trail of Home and Storage System plus a same-titled crumb under a different parent, and expect one crumb with that title, last in the trail, with the current Storage System crumb as Parent. A second case with two such leftovers should expect the same result and no exception. A third should start from Home alone, with Storage System among its sub-items, and check that the page crumb's Parent is not null, which guards the deferred construction. Shortcuts for the three pages that add them deserve a check too, as does the absence of any added by the other five helpers.

@@ -2,9 +2,10 @@
  * Handles navigation from the Storage System section to its sub-pages and keeps the main view
  * model's breadcrumb trail in step with it. Each command is built once in the constructor and runs
  * a private handler. The handler gives a page view model to NavigateToNewPage and updates the
- * trail through an Add...BreadCrumb helper. Those helpers follow one order: make sure a "Storage
- * System" crumb sits under Home, remove the crumbs hanging under it, then append a freshly built
- * crumb for the target page, sometimes adding a sibling to Shortcuts. The Storage System crumb is
+ * trail through an Add...BreadCrumb helper. Those helpers share ShowPageInTrail, which makes sure
+ * a "Storage System" crumb sits under Home, removes the crumbs hanging under it and any leftover
+ * crumb with the target page's title, then appends a freshly built crumb for that page. Some
+ * helpers also add a sibling to Shortcuts. The Storage System crumb is
  * found by its text in MainViewModel.BreadCrumbs on every read. The Data Protection,
  * Virtualization and Access Controls crumbs also carry drop-down sub-items taken from the matching
  * navigation view model.
@@ -175,39 +176,64 @@
             AddGlobalNamespaceBreadCrumb();
         }
 
-        private void AddClusterBreadCrumb()
-        {
-            // Ensures the Storage System crumb exists before anything reads it. The StorageSystem
-            // lookup below and the new crumb's Parent therefore resolve to that crumb rather than
-            // null.
+        /// <summary>
+        /// Makes the given page the only one shown under Storage System. The crumb is passed as a
+        /// function because its Parent is looked up while it is being built, which must not happen
+        /// before the Storage System crumb is in the trail.
+        /// </summary>
+        private void ShowPageInTrail(Func<BreadCrumb> createPageCrumb)
+        {
             AddParentBreadCrumbIfDoesNotExists();
             //We want to remove breadcrumbs matching the last parent:
             this.MainViewModel.RemoveElementsMatchingTheParent(StorageSystem);
+
+            var pageCrumb = createPageCrumb();
+            // A crumb for the same page can still be there under another parent. All of them go,
+            // however many there are, so that exactly one remains after the Add.
+            var leftovers = this.MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals(pageCrumb.Text)).ToList();
+            leftovers.ForEach(crumb => this.MainViewModel.BreadCrumbs.Remove(crumb));
+            this.MainViewModel.BreadCrumbs.Add(pageCrumb);
+        }
+
+        /// <summary>
+        /// Builds a new crumb under the current Storage System crumb and leaves SubItems untouched.
+        /// </summary>
+        private BreadCrumb CreatePageCrumb(string text, ComposableCommand navigateCommand)
+        {
+            return new BreadCrumb
+                       {
+                           Text = text,
+                           NavigateCommand = navigateCommand,
+                           Parent = this.StorageSystem
+                       };
+        }
+
+        private BreadCrumb CreatePageCrumb(string text, ComposableCommand navigateCommand, IEnumerable<BreadCrumb> subItems)
+        {
+            var pageCrumb = CreatePageCrumb(text, navigateCommand);
+            pageCrumb.SubItems = subItems;
+            return pageCrumb;
+        }
+
+        private void AddClusterBreadCrumb()
+        {
             // Each read of ClusterController builds a new crumb whose command re-enters
             // NavigateToClusterController, so clicking it repeats the whole navigation, trail
             // rebuild included.
-            this.MainViewModel.BreadCrumbs.Add(ClusterController);
+            ShowPageInTrail(() => this.ClusterController);
         }
 
         public BreadCrumb ClusterController
         {
             get
             {
-                return new BreadCrumb
-                           {
-                               Text = "Cluster/Controller",
-                               NavigateCommand = new ComposableCommand(NavigateToClusterController),
-                               Parent = this.StorageSystem
-                           };
+                return CreatePageCrumb("Cluster/Controller", new ComposableCommand(NavigateToClusterController));
             }
         }
 
         private void AddDiskShelvesBreadCrumb()
         {
-            AddParentBreadCrumbIfDoesNotExists();
-            //We want to remove breadcrumbs matching the last parent:
-            this.MainViewModel.RemoveElementsMatchingTheParent(StorageSystem);
-            this.MainViewModel.BreadCrumbs.Add(this.DiskShelves);
+            ShowPageInTrail(() => this.DiskShelves);
             // Offers Storage Containers as a quick jump. AddStorageContainersBreadCrumb does the
             // reverse, so each of the two pages links to the other.
             this.MainViewModel.Shortcuts.Add(this.StorageContainers);
@@ -220,12 +246,7 @@
         {
             get
             {
-                return new BreadCrumb
-                           {
-                               Text = "Disk Shelves",
-                               NavigateCommand = new ComposableCommand(NavigateToDiskShelves),
-                               Parent = this.StorageSystem
-                           };
+                return CreatePageCrumb("Disk Shelves", new ComposableCommand(NavigateToDiskShelves));
             }
         }
 
@@ -235,10 +256,7 @@
         /// </summary>
         public void AddStorageContainersBreadCrumb()
         {
-            AddParentBreadCrumbIfDoesNotExists();
-            //We want to remove breadcrumbs matching the last parent:
-            this.MainViewModel.RemoveElementsMatchingTheParent(StorageSystem);
-            this.MainViewModel.BreadCrumbs.Add(this.StorageContainers);
+            ShowPageInTrail(() => this.StorageContainers);
             this.MainViewModel.Shortcuts.Add(this.DiskShelves);
         }
         
@@ -246,28 +264,13 @@
         {
             get
             {
-                return new BreadCrumb
-                           {
-                               Text = "Storage Containers",
-                               NavigateCommand = new ComposableCommand(NavigateToStorageContainer),
-                               Parent = this.StorageSystem
-                           };
+                return CreatePageCrumb("Storage Containers", new ComposableCommand(NavigateToStorageContainer));
             }
         }
 
         private void AddDataProtectionBreadCrumb()
         {
-            AddParentBreadCrumbIfDoesNotExists();
-            //We want to remove breadcrumbs matching the last parent:
-            this.MainViewModel.RemoveElementsMatchingTheParent(StorageSystem);
-            // Separately from the parent-based removal, this drops any remaining crumb titled
-            // "Data Protection", so after the Add exactly one exists. SingleOrDefault throws
-            // InvalidOperationException if two are already present.
-            if (this.MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Data Protection")).SingleOrDefault() !=
-                null)
-                this.MainViewModel.BreadCrumbs.Remove(
-                    this.MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Data Protection")).SingleOrDefault());
-            this.MainViewModel.BreadCrumbs.Add(this.DataProtection);
+            ShowPageInTrail(() => this.DataProtection);
         }
 
         public BreadCrumb DataProtection
@@ -276,13 +279,8 @@
             {
                 // SubItems is computed when the crumb is built, so the drop-down reflects whatever
                 // navigation view model is active at that moment.
-                return new BreadCrumb
-                           {
-                               Text = "Data Protection",
-                               NavigateCommand = new ComposableCommand(NavigateToDataProtection),
-                               SubItems = DataProtectionMenuItems,
-                               Parent = this.StorageSystem
-                           };
+                return CreatePageCrumb("Data Protection", new ComposableCommand(NavigateToDataProtection),
+                                       DataProtectionMenuItems);
             }
         }
 
@@ -319,16 +317,7 @@
 
         private void AddVirtualizationBreadCrumb()
         {
-            AddParentBreadCrumbIfDoesNotExists();
-            //We want to remove breadcrumbs matching the last parent:
-            this.MainViewModel.RemoveElementsMatchingTheParent(StorageSystem);
-            // Same text-based cleanup as for Data Protection: at most one "Virtualization" crumb
-            // survives, and two existing ones make SingleOrDefault throw.
-            if (this.MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Virtualization")).SingleOrDefault() !=
-                null)
-                this.MainViewModel.BreadCrumbs.Remove(
-                    this.MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Virtualization")).SingleOrDefault());
-            this.MainViewModel.BreadCrumbs.Add(this.Virtualization);
+            ShowPageInTrail(() => this.Virtualization);
         }
 
         public BreadCrumb Virtualization
@@ -337,13 +326,8 @@
             {
                 // The menu from VirtualizationMenuItems is attached at construction, like the Data
                 // Protection crumb.
-                return new BreadCrumb
-                           {
-                               Text = "Virtualization",
-                               NavigateCommand = new ComposableCommand(NavigateToVirtualization),
-                               SubItems = VirtualizationMenuItems,
-                               Parent = this.StorageSystem
-                           };
+                return CreatePageCrumb("Virtualization", new ComposableCommand(NavigateToVirtualization),
+                                       VirtualizationMenuItems);
             }
         }
 
@@ -375,29 +359,15 @@
 
         private void AddAccessControlsBreadCrumb()
         {
-            AddParentBreadCrumbIfDoesNotExists();
-            //We want to remove breadcrumbs matching the last parent:
-            this.MainViewModel.RemoveElementsMatchingTheParent(StorageSystem);
-            // Removes any leftover "Access Controls" crumb by its text before the fresh one is
-            // appended. Duplicates make SingleOrDefault throw.
-            if (this.MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Access Controls")).SingleOrDefault() !=
-                null)
-                this.MainViewModel.BreadCrumbs.Remove(
-                    this.MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Access Controls")).SingleOrDefault());
-            this.MainViewModel.BreadCrumbs.Add(this.AccessControls);
+            ShowPageInTrail(() => this.AccessControls);
         }
 
         public BreadCrumb AccessControls
         {
             get
             {
-                return new BreadCrumb
-                           {
-                               Text = "Access Controls",
-                               NavigateCommand = new ComposableCommand(NavigateToAccessControls),
-                               SubItems = AccessControlsMenuItems,
-                               Parent = this.StorageSystem
-                           };
+                return CreatePageCrumb("Access Controls", new ComposableCommand(NavigateToAccessControls),
+                                       AccessControlsMenuItems);
             }
         }
 
@@ -429,13 +399,7 @@
 
         private void AddLUNStorageBreadCrumb()
         {
-            AddParentBreadCrumbIfDoesNotExists();
-            //We want to remove breadcrumbs matching the last parent:
-            this.MainViewModel.RemoveElementsMatchingTheParent(StorageSystem);
-           
-            // Unlike the Data Protection, Virtualization and Access Controls helpers, no
-            // text-based removal runs first; only the parent-based removal clears old crumbs.
-            this.MainViewModel.BreadCrumbs.Add(this.LunStorage);
+            ShowPageInTrail(() => this.LunStorage);
             // The 3rd Party Storage page also gets a Storage Containers shortcut, the same one
             // Disk Shelves adds.
             this.MainViewModel.Shortcuts.Add(this.StorageContainers);
@@ -445,24 +409,13 @@
         {
             get
             {
-                return new BreadCrumb
-                           {
-                               Text = "3rd Party Storage",
-                               NavigateCommand = new ComposableCommand(NavigateToLUNStorage),
-                               Parent = this.StorageSystem
-                           };
+                return CreatePageCrumb("3rd Party Storage", new ComposableCommand(NavigateToLUNStorage));
             }
         }
 
         private void AddGlobalNamespaceBreadCrumb()
         {
-            AddParentBreadCrumbIfDoesNotExists();
-            //We want to remove breadcrumbs matching the last parent:
-            this.MainViewModel.RemoveElementsMatchingTheParent(StorageSystem);
-
-            // Appended directly after the parent-based removal, like the 3rd Party Storage crumb
-            // but with no shortcut.
-            this.MainViewModel.BreadCrumbs.Add(this.GlobalNamespace);
+            ShowPageInTrail(() => this.GlobalNamespace);
         }
 
         public BreadCrumb GlobalNamespace
@@ -470,12 +423,7 @@
             get
             {
                 // Built with no SubItems, so this crumb has no drop-down menu.
-                return new BreadCrumb
-                {
-                    Text = "Global Namespace",
-                    NavigateCommand = new ComposableCommand(NavigateToGlobalNamespace),
-                    Parent = this.StorageSystem
-                };
+                return CreatePageCrumb("Global Namespace", new ComposableCommand(NavigateToGlobalNamespace));
             }
         }
 
